Matching between a finish and a pronostic or a favourites/outsiders list is plain string equality. "5", "05" and " 5" therefore count as three different horses. When the arrival and the pronostics come from differently formatted sources, horses that really finished are silently missed and every statistic comes out low. I want an opt-in way for each comparison method to treat these forms as the same number. The present behaviour must stay the default, so that existing screens and tests get exactly what they get today, and the caller's arrays must never be altered.

Every method in this class answers the same question in slightly different shapes: which horse numbers of the arrival appear in some other list. CombienChevauxTrouverForOneProno searches a window of a pronostic, and CombienFavTocInArrivee searches the whole favourites or outsiders list. GetPerfRangFavs and GetPerfRangTocs credit each place to a rank, and IsNumInArrivee counts one number. In all of them the test is the == operator on two strings, and the header comment says so plainly: "5" and "05" count as different horses.

That is a real gap for this file's job. The numbers are strings because they come from outside. The screens feed in press pronostics, favourites and tocards read for a course, and arrival arrays built from other data, so probably from more than one source. If one source pads with a zero or leaves a space around a number, no comparison ever succeeds for that horse, and nothing signals it. The count is simply lower. For statistics that are averaged over a year, a silent undercount is worse than an exception.

I do not want to change the default. Callers and the existing tests rely on today's exact results, and the header documents strict equality as the contract. So the new behaviour has to be opt-in. I'm adding an optional trailing bool parameter, p_normaliserNumeros, defaulting to false, to each of the five public methods. Every existing call passes three or four positional arguments, so it still compiles and binds to false. That covers the screens and the test assertions such as the one expecting 2 for TIERCE with a window of 8.

The code itself suggests another way: rewrite each == into a call to a comparison helper. That would touch every one of the sixty or so comparisons spread over the repeated rank blocks. It would also make the strict path pay for a helper call on every iteration. I prefer to normalise once at the top of each method. When the flag is set, I replace the local parameters with normalised copies of the arrays and leave the comparison loops untouched. The loops, their breaks, the window and the per-game branches stay exactly as they are. The only thing that differs is the strings they compare.

Copies matter. Reassigning p_arriv or p_prono inside the method only changes the local reference. The caller's arrays keep their original strings, which is important because screens pass the same arrival to several of these methods in a row, and some of them probably display those arrays afterwards. The copies have the same length as the originals. So the index bounds each method relies on behave as before: the fenetre limit, the fixed 4 and 5 in the rank methods, and the three to five arrival places per game. An array that is too short still fails the same way.

The normalisation of a single number lives in a private helper, NormaliserNumero. It trims surrounding whitespace and then strips leading zeros. Several edge cases need care. Null must stay null, because CombienChevauxTrouverForOneProno tests p_arriv[0] != null and treats a null first place as no result at all. Converting null to something else would change that rule under the option. An empty or blank string becomes the empty string, which is the same as trimming. A string of only zeros, such as "0" or "00", must not collapse to the empty string, or it would match a blank entry. So when trimming zeros leaves nothing from a non-empty value, the helper returns "0". Only leading zeros are removed, so "10" stays "10" and "010" becomes "10".

A second private helper, NormaliserNumeros, builds the normalised copy of an array by applying the first one element by element. IsNumInArrivee normalises its single p_num with NormaliserNumero and the arrival with NormaliserNumeros. The others normalise both of their arrays. I am not adding a null guard on the arrays themselves. A null array already fails with a NullReferenceException at the first index today, and with the option set it fails the same way when the length is read.

Here is a concrete case for the pronostic count. Take TIERCE, prono {"04", "7", "1"}, fenetre 3 and arrival {"7", " 9", "4"}. With the default, the first place "7" equals prono[1] and adds 1. The second, " 9", matches nothing. The third, "4", differs from "04", so the result is 1. With the option, the arrival becomes {"7", "9", "4"} and the prono {"4", "7", "1"}. The 7 and the 4 are both found, giving 2, which is what a person reading the race would count.

For the rank arrays, take QUINTE, favourites {"3", "08", "1", "12"} and arrival {"8", "5", "03", "1", "6"}. By default GetPerfRangFavs gives {0, 0, 1, 0}, because only "1" matches exactly. With the option it gives {1, 1, 1, 0}, the same as the documented example with clean numbers. CombienFavTocInArrivee with the option gives 3 for the same inputs. So the doc statement that the sum of the rank array equals CombienFavTocInArrivee still holds, provided both are called with the same choice. I'm amending that sentence to say so.

The header comment currently states the equality rule as absolute. It becomes false once the option exists, so I'm rewriting it. Strict equality is the default. The optional last argument compares after trimming spaces and leading zeros, and the caller's arrays are left untouched. I also add a param line to the XML documentation of each method. Four of them already carry param tags, and GetPerfRangFavs carries only a summary, so each gets a matching tag in its own style.

Nothing else in the file changes meaning. The branch per game is the same, and values other than TIERCE, AUTRES, QUARTE and QUINTE still give zero counts. The break after the first match, which credits a repeated favourite only at its lowest index, is unchanged too. One subtle consequence is worth knowing. With normalisation, "5" and "05" in the same favourites list now become a repeated number, so the place goes to the lower rank. That is consistent with how true duplicates are already handled and follows from treating them as the same horse.

Tests should pin the default and the option separately. The existing assertions must keep passing untouched, which shows the default is unchanged. New cases should cover the padded pronostic example giving 1 then 2. They should cover a null first place still giving 0 under the option, and "00" matching "0" but not "". They should check that "010" matches "10", that IsNumInArrivee with " 5" finds "05" in a QUARTE arrival, and that the arrays passed in keep their original strings after the call.

I'm not touching any caller. Whether a given screen should pass true depends on where its numbers come from, and that still has to be checked screen by screen. Making the option available in one consistent place is the part that belongs in this class.

@@ -2,8 +2,11 @@
  * Compares a race finish, given as horse numbers in string form in finishing order, with a
  * pronostic or with lists of favourites and outsiders. The game decides how many finishing places
  * are examined: the first three for TIERCE and AUTRES, four for QUARTE and five for QUINTE, so
- * p_arriv must hold at least that many entries. Matching is plain string equality, so "5" and "05"
- * count as different horses. The methods share no state, and each can be called on its own.
+ * p_arriv must hold at least that many entries. By default matching is plain string equality, so "5"
+ * and "05" count as different horses. Every method takes an optional last argument that, when true,
+ * compares numbers after trimming surrounding spaces and leading zeros, so " 5" and "05" both match
+ * "5". The caller's arrays are never modified: normalised copies are compared instead. The methods
+ * share no state, and each can be called on its own.
  */
 using Pelvonia.BLL.DataWeb;
 
@@ -21,9 +24,17 @@
         /// <param name="p_prono"></param>
         /// <param name="p_arriv"></param>
         /// <param name="p_fenetre"></param>
+        /// <param name="p_normaliserNumeros">true pour comparer les numéros sans espaces ni zéros initiaux</param>
         /// <returns></returns>
-        public static int CombienChevauxTrouverForOneProno(Jeu p_jeu, string[] p_prono, string[] p_arriv,int p_fenetre)
-        {
+        public static int CombienChevauxTrouverForOneProno(Jeu p_jeu, string[] p_prono, string[] p_arriv,int p_fenetre, bool p_normaliserNumeros = false)
+        {
+            // With the option, compare normalised copies. A null number stays null, so the null
+            // test on the first place below behaves as it does without the option.
+            if (p_normaliserNumeros)
+            {
+                p_prono = NormaliserNumeros(p_prono);
+                p_arriv = NormaliserNumeros(p_arriv);
+            }
             // Only the first p_fenetre entries of p_prono are searched, so p_fenetre must not
             // exceed its length. Each finishing place adds at most 1, because the loop stops at
             // the first match. For example, TIERCE with prono {"4", "7", "1", "9"}, fenetre 3 and
@@ -114,9 +125,15 @@
         /// <param name="p_jeu"></param>
         /// <param name="p_favtoc"></param>
         /// <param name="p_arriv"></param>
+        /// <param name="p_normaliserNumeros">true pour comparer les numéros sans espaces ni zéros initiaux</param>
         /// <returns></returns>
-        public static int CombienFavTocInArrivee (Jeu p_jeu,string[] p_favtoc,string[] p_arriv)
-        {
+        public static int CombienFavTocInArrivee (Jeu p_jeu,string[] p_favtoc,string[] p_arriv, bool p_normaliserNumeros = false)
+        {
+            if (p_normaliserNumeros)
+            {
+                p_favtoc = NormaliserNumeros(p_favtoc);
+                p_arriv = NormaliserNumeros(p_arriv);
+            }
             // Every entry of p_favtoc is searched, the four favourites or the five outsiders. Each
             // finishing place adds at most 1. A number repeated in p_arriv is counted once per place it
             // fills.
@@ -202,11 +219,20 @@
         /// Each cell counts how many of the examined places the favourite at that rank took. Only
         /// the first four entries of p_favtoc are read, and it must have at least four. For
         /// example, QUINTE with {"3", "8", "1", "12"} and arrival {"8", "5", "3", "1", "6"} gives
-        /// {1, 1, 1, 0}. The sum equals CombienFavTocInArrivee for the same four entries.
-        /// </summary>
-        public static int[] GetPerfRangFavs(Jeu p_jeu, string[] p_favtoc, string[] p_arriv)
+        /// {1, 1, 1, 0}. The sum equals CombienFavTocInArrivee for the same four entries and the
+        /// same p_normaliserNumeros choice.
+        /// </summary>
+        /// <param name="p_normaliserNumeros">true pour comparer les numéros sans espaces ni zéros initiaux</param>
+        public static int[] GetPerfRangFavs(Jeu p_jeu, string[] p_favtoc, string[] p_arriv, bool p_normaliserNumeros = false)
         {
             int[] perfs = new int[4] { 0, 0, 0, 0 };
+            // With the option, "5" and "05" in p_favtoc become a repeated number, and the place is
+            // credited to the lower rank, as for any repeated number.
+            if (p_normaliserNumeros)
+            {
+                p_favtoc = NormaliserNumeros(p_favtoc);
+                p_arriv = NormaliserNumeros(p_arriv);
+            }
             if (p_jeu == Jeu.TIERCE || p_jeu == Jeu.AUTRES)
             {
                 // 1er Rang Tierce
@@ -289,9 +315,15 @@
         /// <param name="p_jeu"></param>
         /// <param name="p_favtoc"></param>
         /// <param name="p_arriv"></param>
+        /// <param name="p_normaliserNumeros">true pour comparer les numéros sans espaces ni zéros initiaux</param>
         /// <returns></returns>
-        public static int[] GetPerfRangTocs(Jeu p_jeu, string[] p_favtoc, string[] p_arriv)
-        {
+        public static int[] GetPerfRangTocs(Jeu p_jeu, string[] p_favtoc, string[] p_arriv, bool p_normaliserNumeros = false)
+        {
+            if (p_normaliserNumeros)
+            {
+                p_favtoc = NormaliserNumeros(p_favtoc);
+                p_arriv = NormaliserNumeros(p_arriv);
+            }
             // One cell for each of the five outsiders, so p_favtoc needs at least five entries.
             // The counting follows GetPerfRangFavs.
             int[] perfs = new int[5] { 0, 0, 0, 0,0 };
@@ -375,9 +407,15 @@
         /// <param name="p_jeu"></param>
         /// <param name="p_num"></param>
         /// <param name="p_arriv"></param>
+        /// <param name="p_normaliserNumeros">true pour comparer les numéros sans espaces ni zéros initiaux</param>
         /// <returns></returns>
-        public static int IsNumInArrivee (Jeu p_jeu,string p_num,string[] p_arriv)
-        {
+        public static int IsNumInArrivee (Jeu p_jeu,string p_num,string[] p_arriv, bool p_normaliserNumeros = false)
+        {
+            if (p_normaliserNumeros)
+            {
+                p_num = NormaliserNumero(p_num);
+                p_arriv = NormaliserNumeros(p_arriv);
+            }
             // Places beyond the game's range are ignored. For TIERCE, a horse finishing fourth
             // gives 0. A number repeated in p_arriv is counted once per place it fills.
             byte vtot = 0;
@@ -404,5 +442,32 @@
             }
             return vtot;
         }
+
+        /// <summary>
+        /// Retourne le numéro sans espaces autour ni zéros initiaux. null reste null, une chaîne vide
+        /// ou blanche devient vide, et un numéro fait uniquement de zéros devient "0".
+        /// </summary>
+        private static string NormaliserNumero(string p_num)
+        {
+            if (p_num == null) { return null; }
+            string vnum = p_num.Trim();
+            string vsansZeros = vnum.TrimStart('0');
+            // "0" or "00" must not collapse to "" and so match a blank entry.
+            if (vsansZeros.Length == 0 && vnum.Length > 0) { return "0"; }
+            return vsansZeros;
+        }
+
+        /// <summary>
+        /// Retourne une copie normalisée du tableau, de même longueur, sans modifier l'original
+        /// </summary>
+        private static string[] NormaliserNumeros(string[] p_nums)
+        {
+            string[] vres = new string[p_nums.Length];
+            for (int i = 0; i < p_nums.Length; i++)
+            {
+                vres[i] = NormaliserNumero(p_nums[i]);
+            }
+            return vres;
+        }
     }
 }
